Font usage is collected for each page and for the forms listed directly in the page's resources, but forms nested inside those forms are ignored. A font used only there gets no record, so a font file it shares can be reported as having no users left too early. Forms at any depth should be covered, each once per page, even when forms refer to each other.

CollectFonts records the page itself and then loops over page.Resources.Forms, calling CollectFromContents once for each form in that collection. It never looks at the forms held by a form's own resources. A form can carry resources of its own, which is why form.GetResources() is already passed along, and those resources can list further forms. Any font that appears only at that second level or deeper never reaches CollectFromContents, so this pass creates no usage for it.

The gap also distorts results for fonts that are recorded. Suppose the font with start index 10 is declared on the page, the font with start index 20 is declared only in a form nested inside a page form, and both share one font file. Today only font 10 is seen, so if its duhv() is false, duia receives true, as if the file had no users left. With nested forms included, both fonts count towards the file. If duhv() is false for both, the first gets false and the second gets true, which is what the comment above the release loop describes for two fonts sharing a file.

I move the form loop into a recursive method, CollectFromForms, that takes a Resources object, records each form as before and then descends into that form's resources. The other obvious place for the descent is CollectFromContents, but that method handles one content stream for one owner key, and I prefer to keep it that way. Every nested form is recorded under its own start index, not under its parent's, because direct forms already work like that.

Recursion needs protection against forms that refer to each other. If form 40 lists form 50 and form 50 lists form 40, an unguarded descent never ends. A HashSet of start indices stops it: 40 and 50 are each recorded once, and the second arrival at 40 is skipped. I create the set per page, not per document, so a form shared by two pages is still collected for each of them, as a direct form is now. One visible consequence is that a form appearing twice in a single page's form collection is now recorded once instead of twice. This relies on distinct forms having distinct start indices, which the use of that index as owner key already assumes. A null Forms collection simply ends the descent, matching the null check that CollectFromContents makes on Fonts.

The walk is depth first, so a form's nested forms come before its next sibling. That can change the order in which fonts are first seen, and probably which of two sharing fonts gets false, but not that the last one released gets true. Tests should pin down a font used only two levels down, the shared file example above, a pair of forms that list each other, and one form used on two pages.

@@ -29,9 +29,8 @@
       OperatorCollection contents = page.Contents;
       Resources resources = page.Resources;
       this.CollectFromContents(ownerKey, contents, resources);
-      // Forms are recorded under their own start index, with their own contents and resources.
-      foreach (XForm form in page.Resources.Forms)
-        this.CollectFromContents(form.hjdn.GetStartIndex(), form.Contents, form.GetResources());
+      // The set is fresh for every page, so a form shared by several pages is collected for each.
+      this.CollectFromForms(resources, new HashSet<int>());
     }
     // Each usage whose duhv() is false gets, through duia, whether its font file has no users
     // left; two fonts sharing one file yield false, then true.
@@ -39,6 +38,30 @@
     {
       if (!this._fontUsages[key].duhv())
         this._fontUsages[key].duia(this.ReleaseFontFile(key));
+    }
+  }
+
+  /// <summary>
+  /// Collects the forms listed in the given resources and, depth first, the forms nested inside
+  /// them. Forms are recorded under their own start index, with their own contents and resources.
+  /// </summary>
+  /// <param name="resources">Resources of the page or form whose forms are collected.</param>
+  /// <param name="visitedForms">
+  /// Start indices of the forms already collected for the current page.
+  /// </param>
+  private void CollectFromForms(Resources resources, HashSet<int> visitedForms)
+  {
+    if (resources.Forms == null)
+      return;
+    foreach (XForm form in resources.Forms)
+    {
+      int formKey = form.hjdn.GetStartIndex();
+      // Forms can refer to each other, so a form seen before on this page is not entered again.
+      if (!visitedForms.Add(formKey))
+        continue;
+      Resources formResources = form.GetResources();
+      this.CollectFromContents(formKey, form.Contents, formResources);
+      this.CollectFromForms(formResources, visitedForms);
     }
   }
 
